The union tests claim that the search panel closes once a player joins or founds a union, but that claim is empty. The lookup uses a path ending in a slash, which names no panel, so the check can pass while the panel is still on the screen. The tests should really fail if the search panel stays open beside the union page, and should show that the same lookup finds the panel while it is open. A member, a player below level 15 and a player still searching should each be held to the right panel too. No existing check may be lost.

Two tests end their join or found step with `Assert.Null(GameObject.Find(Search))`. They read as proof that the search panel is gone, but `Search` is "UI Root/Camera/uiLayer/UnionSearchPanel/", with a slash at the end. The constant is built as a prefix for child names such as `searchgrid` and `btn_search`, and here it is used as if it were the path of the panel itself.

A path lookup goes from name to name between slashes. With a trailing slash, the last name is empty, and no object under the panel is likely to have an empty name. So the lookup probably returns null both when the panel is open and when it is closed. It is also possible that the engine's `Find` forgives the slash, and that has to be checked. Even then the test would rest on an undocumented courtesy, and nothing in it shows that the lookup can ever succeed.

Take a join whose reply opens the union page but leaves the search panel up. Today the lookup for "UI Root/Camera/uiLayer/UnionSearchPanel/" gives null, the assertion passes, and the following check that `lbl_uniontitle` reads "Night Owls" passes as well, since the union page is there. The fault goes through unseen. With the path "UI Root/Camera/uiLayer/UnionSearchPanel" the lookup finds the open panel, the null check fails, and the fault shows up at the join step, where it belongs.

The smallest repair would be to trim the slash at the two null checks, for example with a `TrimEnd`. I don't like that: the constant stays misleading, and the next person who writes `Find(Search)` falls into the same hole. `Union`, next to it, already has no trailing slash, and its users write `Union + "/lbl_uniontitle"`. So the cleaner cure is to give `Search` the same form and put the slash at the start of each child name.

`Shop` has the same prefix form. Its uses here are all followed by a child name, so none of them is wrong today. Still, leaving it as the one constant with a slash would keep two conventions side by side, and a later check that the shop has closed would repeat this very mistake. I bring it into line at its three uses. The joined strings don't change: `Shop` plus "/shopgrid" is the same path as before, and so is "/lbl_shopunicoin".

Correcting the path is only half of it. A null check on a path is worth little unless the same path is known to resolve at some other moment, because a misspelt name passes just as happily as a slash does. So I want each absence to be paired with a presence. A small helper that takes the path that must be found and the path that must not be found says this in one line, and it makes the two-sided claim hard to write by halves.

With that helper the newcomer tests state the whole change of panels. Right after the union button is tapped, the search panel is found and the union page is not. After the join, or after the found confirmation, it is the other way round. The first statement proves that the constant names a real object, and that is what gives the second one its meaning. If somebody renames the panel, the first statement fails instead of the second one silently passing.

The same claim belongs at the end of `OpenAsMember`. That helper taps the union button for a player raised to level 16, and the tests built on it expect the union page. Asserting there that the union page is up and the search panel is not catches a member who is sent to the search. It also fails early with a clear reason, where otherwise a later lookup of a label or a grid would break on something missing.

The test for a player below level 15 checks only that `Union` is absent after the tap. A tap that wrongly opened the search panel would satisfy it. Since the button itself is expected to be absent there, neither panel should appear, so I add the matching null check on `Search`. With the old constant that line would have been as empty as the other two; with the corrected one it has teeth.

There is also a middle stretch where no check says which of the two panels is open: between opening the search and entering a union. A separate case can type "u3", search, and then open the found panel without confirming it, requiring after each step that the search panel is still there and the union page is not. The found panel's path lies under the search panel, so finding it also shows that the corrected prefix leads to real children. This case sends no join and confirms no founding.

One assumption deserves care. I expect the union page to be absent while a newcomer searches, not merely covered by the search panel. The two are siblings under `uiLayer`, and joining is what opens the union's page, so this is probably right, but it is the first thing to confirm when the tests run. Lookup by path normally skips inactive objects, so a panel that is hidden and not destroyed should still count as closed, which is what a player would mean by it.

Timing should not be a problem. In both newcomer tests the engine already runs a step after the join or confirm and before the panels are looked up, and I keep those steps where they are. The new case follows the same pattern, with one step after each tap, and it stops its server in a `finally` as the found test does. The existing expectations on the rows, the names, the sent `unionName` and the level label all stay as they are.

@@ -7,8 +7,17 @@
 {
     const string UnionButton = "UI Root/Camera/uiLayer/MainMenuLeft/uigrid/btn_union";
     const string Union = "UI Root/Camera/uiLayer/UnionMainPanel";
-    const string Search = "UI Root/Camera/uiLayer/UnionSearchPanel/";
-    const string Shop = Union + "/UnionShopPanel/";
+    const string Search = "UI Root/Camera/uiLayer/UnionSearchPanel";
+    const string Shop = Union + "/UnionShopPanel";
+
+    // A panel's path ends in its own name: with a slash after it the path names no object, and a
+    // check that the panel is closed would pass whatever the screen shows. So each such check goes
+    // with one that finds the panel open in its place.
+    static void AssertOpen(string open, string closed)
+    {
+        Assert.NotNull(GameObject.Find(open));
+        Assert.Null(GameObject.Find(closed));
+    }
 
     static void OpenAsMember()
     {
@@ -24,6 +33,7 @@
         channel.Notify("mail_notify");
         Play.Tap(UnionButton);
         EngineLoop.Run(1);
+        AssertOpen(Union, Search);
     }
 
     [Fact]
@@ -65,6 +75,7 @@
         Play.Tap(UnionButton);
         EngineLoop.Run(1);
         Assert.Null(GameObject.Find(Union));
+        Assert.Null(GameObject.Find(Search));
     }
 
     static void Click(Transform rows, int row, string button)
@@ -82,14 +93,14 @@
         GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
         Play.Tap(Union + "/btn_noteorshop");
         EngineLoop.Run(1);
-        Transform goods = GameObject.Find(Shop + "shopgrid").transform;
+        Transform goods = GameObject.Find(Shop + "/shopgrid").transform;
         Assert.True(goods.GetChild(1).Find("spr_lock").gameObject.activeSelf);
         Click(goods, 1, "btn_buy");
         Assert.Equal("enter_unionshop", user.cacheRequestData.op);
 
         Click(goods, 0, "btn_buy");
         Assert.Equal(1, user.cacheRequestData.itemID);
-        Assert.Equal("200", Play.Label(Shop + "lbl_shopunicoin"));
+        Assert.Equal("200", Play.Label(Shop + "/lbl_shopunicoin"));
         Assert.True(goods.GetChild(0).Find("spr_bought").gameObject.activeSelf);
         RequestDataPack bought = user.cacheRequestData;
         Click(goods, 0, "btn_buy");
@@ -107,27 +118,28 @@
         {
             Play.Tap(UnionButton);
             EngineLoop.Run(1);
-            Transform rows = GameObject.Find(Search + "searchgrid").transform;
+            AssertOpen(Search, Union);
+            Transform rows = GameObject.Find(Search + "/searchgrid").transform;
             Assert.Equal(3, rows.childCount);
             Assert.Equal("12/20", rows.GetChild(1).Find("lbl_unionmember").GetComponent<UILabel>().text);
             Assert.False(rows.GetChild(1).Find("btn_join").gameObject.activeSelf);
             Assert.True(rows.GetChild(1).Find("spr_applied").gameObject.activeSelf);
-            UIInput input = GameObject.Find(Search + "input_search").GetComponent<UIInput>();
+            UIInput input = GameObject.Find(Search + "/input_search").GetComponent<UIInput>();
             input.value = "u3";
-            Play.Tap(Search + "btn_search");
+            Play.Tap(Search + "/btn_search");
             EngineLoop.Run(1);
             Assert.Equal(1, rows.childCount);
             Assert.Equal("Night Raiders", rows.GetChild(0).Find("lbl_unionname").GetComponent<UILabel>().text);
             input.value = "Owls";
-            Play.Tap(Search + "btn_search");
+            Play.Tap(Search + "/btn_search");
             EngineLoop.Run(1);
             Click(rows, 0, "btn_join");
             EngineLoop.Run(1);
-            Assert.Null(GameObject.Find(Search));
+            AssertOpen(Union, Search);
             Assert.Equal("Night Owls", Play.Label(Union + "/lbl_uniontitle"));
             Play.Tap(Union + "/btn_noteorshop");
             EngineLoop.Run(1);
-            Click(GameObject.Find(Shop + "shopgrid").transform, 0, "btn_buy");
+            Click(GameObject.Find(Shop + "/shopgrid").transform, 0, "btn_buy");
             Assert.Equal("Rank.16", Play.Label("UI Root/Camera/uiLayer/ViewMain/labLevel"));
         }
         finally
@@ -145,13 +157,14 @@
         {
             Play.Tap(UnionButton);
             EngineLoop.Run(1);
-            Play.Tap(Search + "btn_foundunion");
-            GameObject.Find(Search + "FoundUnionPanel/input_unionname").GetComponent<UIInput>().value = "Iron Wings";
-            Play.Tap(Search + "FoundUnionPanel/btn_foundconfirm");
+            AssertOpen(Search, Union);
+            Play.Tap(Search + "/btn_foundunion");
+            GameObject.Find(Search + "/FoundUnionPanel/input_unionname").GetComponent<UIInput>().value = "Iron Wings";
+            Play.Tap(Search + "/FoundUnionPanel/btn_foundconfirm");
             GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
             Assert.Equal("Iron Wings", user.cacheRequestData.unionName);
             EngineLoop.Run(1);
-            Assert.Null(GameObject.Find(Search));
+            AssertOpen(Union, Search);
             Assert.Equal("Iron Wings", Play.Label(Union + "/lbl_uniontitle"));
             Assert.Equal("Tester", Play.Label(Union + "/lbl_leadername"));
         }
@@ -160,4 +173,30 @@
             Play.Stop(server);
         }
     }
+
+    // Neither a search nor the found panel, opened but not confirmed, leaves the search panel:
+    // only a joined or founded union does.
+    [Fact]
+    public void TheSearchPanelStaysOpenUntilThePlayerHasAUnion()
+    {
+        Process server = Play.LogInOn("newcomer.json");
+        try
+        {
+            Play.Tap(UnionButton);
+            EngineLoop.Run(1);
+            AssertOpen(Search, Union);
+            GameObject.Find(Search + "/input_search").GetComponent<UIInput>().value = "u3";
+            Play.Tap(Search + "/btn_search");
+            EngineLoop.Run(1);
+            AssertOpen(Search, Union);
+            Play.Tap(Search + "/btn_foundunion");
+            EngineLoop.Run(1);
+            Assert.NotNull(GameObject.Find(Search + "/FoundUnionPanel"));
+            AssertOpen(Search, Union);
+        }
+        finally
+        {
+            Play.Stop(server);
+        }
+    }
 }
